The Properties ribbon button can be enabled and still do nothing. When the tree has focus but nothing is selected in it, availability is decided from the list selection, so the button lights up for a selected list item. Clicking it then only flashes the wait cursor, because running the command ignores the list whenever the tree has focus. In that situation, Properties should open for the items selected in the list. The button should always act on the same items that decided whether it was enabled. All other focus and selection combinations should behave as they do today.

The command answers two questions, whether it may run and what it runs on, and today each method works out the answer for itself. CanExecute looks at the tree first, and if the tree is focused and has a selected item, it asks the storage manager about that item. If the tree is unfocused, or focused without a selection, it goes on to the list selection. Execute starts from a null array and uses an if/else on the tree's focus, so the list is read only when the tree lacks focus.

The two agree except in one state: tree focused, SelectedItem null, something selected in the list. Take two selected list items. In CanExecute the inner null check fails, control falls through, and items.Length is 2, so the first of them decides availability. In Execute the focus test succeeds, the inner null check fails, the else branch is never considered, and items stays null. The check on items != null then fails and nothing is shown. The user sees an enabled button that does nothing.

There are two ways to make the methods agree. I could tighten CanExecute so a focused tree without a selection disables the button, but that takes away availability the code grants deliberately: the comment there says the button can be enabled from the list selection in exactly this case. The more useful direction is to let Execute honour the same fallback. The list selection is the only candidate left in that state, so there is no ambiguity about what the user means.

I could add the fallback to Execute alone, with a second read of the list inside the focused branch. That would fix the symptom but keep two copies of one rule, and having two copies is how they came to differ. I prefer one private method, GetTargetItems, that returns the tree's selected item as a one-element array when the tree is focused and has one, and otherwise returns the list selection. Both methods start from it, so what enables the button is also what it acts on.

With the same example, GetTargetItems finds the tree focused but SelectedItem null, leaves the outer if, and returns the two list items. CanExecute still sees a length of 2 and looks at the first, as before, while Execute now gets those two items and passes its check. For a contrasting input, take a focused tree with a selected node and one item selected in the list. Both methods work on the node today, and both still do: the helper returns an array holding only the node, and the list is not consulted.

A few edges need care. If the tree is focused without a selection and the list is empty too, the array has length zero, so the button is not enabled from it and Execute still shows nothing. I keep the null check in Execute, since it costs nothing and I have no reason to relax it. The helper has to be called inside the try block, because resolving the managers or reading a selection may throw, and the finally block must still clear the wait cursor.

One typing detail follows from sharing the method. CanExecute now handles the tree's item as an ICloudItem rather than as whatever type SelectedItem declares. The existing code already places that item in an ICloudItem array, so the conversion is sound, and CanShowProperties probably takes an ICloudItem, given that it accepts items from both sources. A build will confirm that. The summary comment at the top also needs rewording, since it ties the choice to focus alone.

A test should pin down the state where the tree is focused with no selection and the list has two items: the command is available, and running it hands over both items in their order. Beside it I would cover the focused tree with a selection, where only that item is used, and the unfocused tree, where the list is used even if a tree node is selected. The empty case, with no selection anywhere, should leave the command unavailable and show nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens the storage manager's properties view for the current selection, showing a wait cursor
- * while it runs. The tree's selected item is used when the tree has focus; otherwise the list
- * selection is used. Availability is decided by the first candidate item and its account type.
+ * while it runs. The tree's selected item is used when the tree has focus and a selection;
+ * otherwise the list selection is used, both for availability and for execution. Availability
+ * is decided by the first candidate item and its account type.
  */
 using System;
 using TalraRo.CloudXplorer.Common;
@@ -19,18 +20,7 @@
 
         public override bool CanExecute()
         {
-            if (IoC.Resolve<HierarchyManager>().TreeView.Focused)
-            {
-                var item = IoC.Resolve<HierarchyManager>().SelectedItem;
-                if (item != null)
-                {
-                    return IoC.Resolve<IStorageManager>(item.StorageAccount.Type).CanShowProperties(item);
-                }
-            }
-
-            // Reached when the tree is unfocused or has no selection, so the button can be enabled
-            // from the list selection.
-            var items = IoC.Resolve<ListManager>().SelectedItems;
+            var items = GetTargetItems();
             if (items.Length > 0)
             {
                 var item = items[0];
@@ -46,21 +36,7 @@
 
             try
             {
-                ICloudItem[] items = null;
-                // Unlike CanExecute, a focused tree with no selection leaves items null, and
-                // nothing is shown; the list is read only when the tree lacks focus.
-                if (IoC.Resolve<HierarchyManager>().TreeView.Focused)
-                {
-                    var item = IoC.Resolve<HierarchyManager>().SelectedItem;
-                    if (item != null)
-                    {
-                        items = new ICloudItem[] { item };
-                    }
-                }
-                else
-                {
-                    items = IoC.Resolve<ListManager>().SelectedItems;
-                }
+                var items = GetTargetItems();
 
                 if ((items != null) && (items.Length > 0))
                 {
@@ -74,5 +50,22 @@
                 ApplicationHelper.SetWaitCursor(false);
             }
         }
+
+        // Shared by CanExecute and Execute, so that the command always acts on the items that
+        // decided its availability.
+        private static ICloudItem[] GetTargetItems()
+        {
+            if (IoC.Resolve<HierarchyManager>().TreeView.Focused)
+            {
+                var item = IoC.Resolve<HierarchyManager>().SelectedItem;
+                if (item != null)
+                {
+                    return new ICloudItem[] { item };
+                }
+            }
+
+            // Reached when the tree is unfocused or has no selection.
+            return IoC.Resolve<ListManager>().SelectedItems;
+        }
     }
 }
